The sync tests only check that the second note, created after the first sync, shows up as a file in the backup folder or on the WebDAV server. Its content is never compared, unlike the seeded note's. An auto-sync that uploaded an empty or truncated file would still pass. Both tests should confirm the remote copy matches the local note.

Each test checks the seeded note strictly. It reads `Uno.txt` from the backup folder or from `server.Root` and compares it to "== Uno ==\n". The note created through `NewNote` gets a weaker check. Both tests only pump until `File.Exists(Path.Combine(..., "Dos.txt"))` is true. That checks that the auto-sync scheduled on creation wrote a file, but not what it wrote. An empty file, a partial upload, or the wrong note's bytes under that name would all satisfy it. The auto-sync path is the one the test cannot drive by hand, so it deserves at least the same scrutiny as the manual `SyncNow` run.

I want one shared wait for both tests, since they differ only in the remote directory. It waits until the remote copy exists and its text equals the local file's text. It takes the vault folder, the remote directory and the note name, and builds `name + ".txt"` on both sides. The local path is `Path.Combine(folder, "Dos.txt")`. That is probably where `NewNote` writes, since the remote name is `Dos.txt` too. I don't hard-code the new note's text the way the tests do for Uno, because the template the app writes for a regular note is decided elsewhere. Comparing against the local file keeps the test independent of that template.

The comparison sits inside the `PumpUntil` predicate instead of after it, and this matters. The file can appear before the writer has finished, so a single read right after `File.Exists` turns true could see half the content and fail for no real reason. Rechecking on every pump tolerates that window. For the same reason, an `IOException` while the writer still holds the file counts as "not yet" rather than failing the test. The 30-second limit stays as the current calls use it.

Take the backup test as an example. Today, pumping ends as soon as `Dos.txt` exists in `backup`, even if it is zero bytes. With the new wait, a zero-byte copy keeps the loop pumping until its text equals the local `Dos.txt`. If it never does, the wait times out.

@@ -56,6 +56,26 @@
         app.PumpUntil(() => app.Find<CollectionView>("NotesListView").SelectedItem is FileDisplayItem item && item.FileName == name);
     }
 
+    // Waits until the remote copy of a note exists and holds the same text as the local file.
+    private static void WaitUntilMirrored(AppHarness app, string folder, string remote, string name)
+    {
+        var local = Path.Combine(folder, name + ".txt");
+        var copy = Path.Combine(remote, name + ".txt");
+        // The copy may still be mid-write when it first appears, so the texts are compared on
+        // every pump and a file still locked by the writer counts as not there yet.
+        app.PumpUntil(() =>
+        {
+            try
+            {
+                return File.Exists(copy) && File.ReadAllText(copy) == File.ReadAllText(local);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }, 30);
+    }
+
     private static void Disconnect(AppHarness app)
     {
         var lang = LocalizationManager.Current;
@@ -108,7 +128,7 @@
         NewNote(app, "Dos");
         // No sync is started by hand here: the new note reaches the backup through the auto-sync
         // scheduled on creation.
-        app.PumpUntil(() => File.Exists(Path.Combine(backup, "Dos.txt")), 30);
+        WaitUntilMirrored(app, folder, backup, "Dos");
         app.PumpUntil(() => app.Find<Button>("BtnSync").Text == lang.SyncStatusLocalFolderOk);
 
         app.Click("CloseButton");
@@ -166,7 +186,7 @@
         app.Click("BtnCloseSyncModal");
 
         NewNote(app, "Dos");
-        app.PumpUntil(() => File.Exists(Path.Combine(server.Root, "Dos.txt")), 30);
+        WaitUntilMirrored(app, folder, server.Root, "Dos");
         app.PumpUntil(() => app.Find<Button>("BtnSync").Text == lang.SyncStatusWebDavOk);
 
         app.Click("CloseButton");
